A workbook with several filled worksheets is imported wrongly. Each sheet replaces the member's whole project list, so only the last sheet's projects survive, while the closing message adds up the rows of all sheets. If a later sheet has wrong headers, the earlier ones have already overwritten the projects.

Treat one workbook as one import. All its sheets should end up in the project list together, with one company log entry and row numbers that run on across sheets. If any sheet lacks required headers, no projects may change, and the format error should say which sheets lack which columns.

The trouble sits in the worksheet loop of SaveDataToDB. For every non-empty sheet it exports a table, checks the headers, calls ImportToSql, builds the log statement and runs one batch that deletes the member's rows from Register_CompanyMemberNewProject and refills them from the staging table. ImportToSql in turn starts by deleting the member's staging rows. Both steps are right for a single sheet. With two sheets, the second pass throws away what the first one has just put in place.

The counters behave differently. They live in aList and only grow from sheet to sheet, so the closing alert reports a sum that the project table does not hold. The user is told that everything succeeded and has no hint that most of the workbook is gone.

Take a workbook whose first sheet has three good rows and whose second has two, and assume the procedure stages each good row. Today the first pass leaves three projects, the second deletes those and leaves two, and the message says 成功5条，失败0条. The company log gets two lines, the second of which records a change from 3 to 2. With the new flow all five rows are staged together, the project table is replaced once and holds five projects, the log gets one line ending in 5, and the same message is now true.

The header check has the same root cause, because it runs inside the loop. If the first sheet is fine and the second lacks 收费方式, the present code has already replaced the projects with the first sheet when it writes 上传的文件格式不正确 and returns. A user who reads that the format is wrong reasonably assumes that nothing has happened. Under the new flow the answer is 上传的文件格式不正确：第2个工作表缺少收费方式, and the project table is not touched.

So I split the work into three phases: read and check every sheet, stage every row, replace the projects once. ReadSheets does the first, ImportToSql keeps the second but takes the list of tables, and ReplaceProjects holds the log line and the swap that today sit in the loop body. SaveDataToDB then reads as a short sequence, and the order itself guarantees that a bad sheet is found before any row is sent.

A smaller fix would be to drop the staging delete from ImportToSql and keep the loop as it is. Then each pass would refill the projects from a growing staging table and the final state would be right. It would still write one log line per sheet with intermediate counts, though, and it would still overwrite the projects before a later bad sheet is discovered. Checking first and swapping once solves both, so I prefer it.

Within ImportToSql I keep the staging delete exactly once, ahead of the rows, and walk the rows of all tables in one sequence. The columns have to come from the table each row belongs to, because two sheets may order their headers differently or carry different extra columns. Reading them from row.Table does that without another nesting level. System.Linq is already imported, so only the generic collections namespace is new.

Row numbers need a decision. The num counter restarts at 1 for each sheet today, which is harmless while the staging rows of one sheet never meet those of another. Once they share the staging table, two rows with @Num 1 could clash, or could at least make an error row impossible to place. I let the number run on, so in the example above the second sheet's rows go out as 4 and 5. For a single sheet the numbers are the same as now.

The format error should help the user repair the file, so CheckDt's yes or no becomes a list of the missing names, and every bad sheet is reported in one go instead of only the first. I identify a sheet by its position rather than its title. The message is placed inside a single-quoted script string, and a title may contain an apostrophe, whereas a number and the fixed header names cannot break it. Skipped empty sheets are counted too, so the number follows the order in the workbook. A hidden sheet would shift it against the visible tabs, which I accept.

One consequence is deliberate and worth stating. A workbook with a good first sheet and a second sheet of free notes across several columns gets its first sheet imported today, along with the error. From now on it is refused as a whole. The user already sees an error in that case, and a refusal that changes no projects matches what the error says. Notes confined to one column are still skipped, because the MaxRow and MaxColumn test stays the same.

A workbook whose sheets are all empty also needs care. At present the loop skips every sheet, so no project is deleted, no log line is written and the message reports zero rows. Calling the swap unconditionally would wipe the member's projects here, so ImportToSql and ReplaceProjects run only when at least one sheet was read. The clean-up statement that precedes the loop stays where it is, so a refused upload still clears earlier staging and error rows as it does now.

Failures part way get milder as well. If exporting a later sheet or sending one of its rows throws, today the projects from the earlier sheets are already in place. After the change the swap comes last, so such an exception leaves the project table alone. I do not wrap anything in a transaction: the calls go through DataSource one at a time, and nothing in this flow shows that they could share one.

The stored procedure Register_CdCompanyMemberProject_Upload still has to be checked on one point. It now sees rows from earlier sheets in the staging table while it handles later ones. If it looks for duplicates there, a project listed on two sheets will probably be counted as a warning or an error. That would be sensible for a combined import, but the counts could differ from today's for such a workbook.

Tests should pin the two-sheet case first: all rows end up in the project table, there is one log line, and @Num is continuous. Next comes a bad second sheet, with the projects unchanged and the message naming position and columns, and a workbook with two bad sheets, which must list both. An all-empty workbook must leave the projects and the log alone. A plain single-sheet import should give the same projects, log text and closing message as before.

@@ -3,12 +3,14 @@
  * into a staging table and then into the member's project table. Page_Load reads the user id from
  * session and the member id from the query string into static fields, then SaveFiles saves each
  * posted file and passes its path to SaveDataToDB. SaveDataToDB checks the session and member
- * ownership, and clears earlier staging rows and import error rows. For each non-empty worksheet
- * it checks the headers with CheckDt, sends every row to a stored procedure through ImportToSql,
- * writes a company log line and copies the staged rows into the project table. Results reach the
- * parent frame as script calls written into the response.
+ * ownership, and clears earlier staging rows and import error rows. It then treats the workbook as
+ * one import: ReadSheets checks the headers of every non-empty worksheet, ImportToSql sends their
+ * rows to a stored procedure, and ReplaceProjects writes one company log line and copies the staged
+ * rows into the project table. Results reach the parent frame as script calls written into the
+ * response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -52,7 +54,7 @@
         /// </summary>
         protected int[] aList = new int[3];//统计条数
         /// <summary>
-        /// CheckDt requires every name here as a column. ImportToSql and ConvertToSql take a column
+        /// MissingColumns lists the names here a sheet lacks. ImportToSql and ConvertToSql take a column
         /// only if its name occurs anywhere in this string, so a header that is just part of one
         /// name also passes.
         /// </summary>
@@ -120,6 +122,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Imports all worksheets of the file together. The member's projects are replaced once, and
+        /// only after every sheet has passed the header check and every row has been staged.
+        /// </remarks>
         /// <param name="filePath">上传文件地址</param>
         /// <param name="dbTableName">表名</param>
         private void SaveDataToDB(string filePath, string dbTableName)
@@ -157,43 +163,82 @@
                 pl2.addParameter("@companyMemberId", System.Data.SqlDbType.NVarChar, 50, Session["companyMemberId"].ToString());
                 COSystemLib.Base.ReturnCode returnCode2 = COSystemLib.DataSource.Execute(sql2, pl2);
 
-                foreach (Worksheet sheet in book.Worksheets)
-                {
-                    // MaxRow and MaxColumn are zero-based, so a sheet holding only a header row,
-                    // or only one column, is skipped.
-                    if (sheet.Cells.MaxRow <= 0 || sheet.Cells.MaxColumn <= 0) continue;
-                    string msg = string.Empty;
-
-                    // Exports rows 0 through MaxRow and columns 0 through MaxColumn inclusive. The
-                    // final true turns the first row into column names.
-                    DataTable dt = sheet.Cells.ExportDataTable(0, 0, sheet.Cells.MaxRow + 1, sheet.Cells.MaxColumn + 1, true);
-                    // A sheet without every required header stops the loop with the format error.
-                    // Sheets already imported in this call stay imported.
-                    if (CheckDt(dt))
-                    {
-                        ImportToSql(dt);
-                        // The log entry's member id falls back to UserID when WEBUserID is missing
-                        // or below 1. Its name falls back to UserName when MemberName is empty.
-                        Int64 CompanyMemberWebUserID = PublicFuction.CNullToInt64(System.Web.HttpContext.Current.Session["WEBUserID"]); //企业网站用户ID
-                        Int64 CompanyMemberUserID = PublicFuction.CNullToInt64(System.Web.HttpContext.Current.Session["UserID"]); //企业用户ID
-                        string CompanyMemberUserName = PublicFuction.CNullToStr(System.Web.HttpContext.Current.Session["MemberName"]);
-                        //企业名称
-                        if (CompanyMemberUserName == "")
-                            CompanyMemberUserName = PublicFuction.CNullToStr(System.Web.HttpContext.Current.Session["UserName"]);//网站用户名称
-                        if (CompanyMemberWebUserID < 1)
-                            CompanyMemberWebUserID = CompanyMemberUserID;
-                        //记录企业日志
-                        string sql = "select " + CompanyMemberWebUserID + "," +
-                                    "'物业管理项目由['+ @OldCount +']变更为['+@NewCount+']个'," +
-                                    "" + CompanyMemberUserID + ",@CreateUserName," +
-                                    "''";
-
-
-                        // Counts the current projects and the staged rows before the DELETE, so
-                        // the log records the old count. It then replaces the member's projects
-                        // with the staged rows, renaming the staging columns into the project
-                        // columns.
-                        string flagSql1 = @"
+                // Every sheet is read and checked before the first row is staged, so a workbook
+                // with one bad sheet leaves the member's projects as they were.
+                List<string> formatErrors = new List<string>();
+                List<DataTable> sheets = ReadSheets(book, formatErrors);
+                if (formatErrors.Count > 0)
+                {
+                    Response.Write("<script>parent.Upload.Error('上传的文件格式不正确：" + string.Join("；", formatErrors.ToArray()) + "');</script>");
+                    return;
+                }
+
+                // A workbook whose sheets are all empty replaces nothing and writes no log line.
+                if (sheets.Count > 0)
+                {
+                    ImportToSql(sheets);
+                    ReplaceProjects();
+                }
+
+                // Reports good rows from aList[2] and failed rows from aList[1], added up over all
+                // sheets. Warnings in aList[0] are not shown.
+                Response.Write("<script>alert('导入完成!成功" + aList[2] + "条，失败" + aList[1] + "条');parent.Upload.Finish(); </script>");
+            }
+        }
+
+        /// <summary>
+        /// Reads every non-empty worksheet into a table. A sheet that lacks required headers is left
+        /// out, and formatErrors gets an entry with its position and the missing headers.
+        /// </summary>
+        private List<DataTable> ReadSheets(Workbook book, List<string> formatErrors)
+        {
+            List<DataTable> sheets = new List<DataTable>();
+            int position = 0;
+            foreach (Worksheet sheet in book.Worksheets)
+            {
+                // Skipped sheets are counted too, so the position follows the workbook's order.
+                position++;
+                // MaxRow and MaxColumn are zero-based, so a sheet holding only a header row, or
+                // only one column, is skipped.
+                if (sheet.Cells.MaxRow <= 0 || sheet.Cells.MaxColumn <= 0) continue;
+
+                // Exports rows 0 through MaxRow and columns 0 through MaxColumn inclusive. The
+                // final true turns the first row into column names.
+                DataTable dt = sheet.Cells.ExportDataTable(0, 0, sheet.Cells.MaxRow + 1, sheet.Cells.MaxColumn + 1, true);
+                List<string> missing = MissingColumns(dt);
+                if (missing.Count > 0)
+                    formatErrors.Add("第" + position + "个工作表缺少" + string.Join("、", missing.ToArray()));
+                else
+                    sheets.Add(dt);
+            }
+            return sheets;
+        }
+
+        /// <summary>
+        /// Writes one company log line and replaces the member's projects with the staged rows.
+        /// </summary>
+        private void ReplaceProjects()
+        {
+            // The log entry's member id falls back to UserID when WEBUserID is missing or below 1.
+            // Its name falls back to UserName when MemberName is empty.
+            Int64 CompanyMemberWebUserID = PublicFuction.CNullToInt64(System.Web.HttpContext.Current.Session["WEBUserID"]); //企业网站用户ID
+            Int64 CompanyMemberUserID = PublicFuction.CNullToInt64(System.Web.HttpContext.Current.Session["UserID"]); //企业用户ID
+            string CompanyMemberUserName = PublicFuction.CNullToStr(System.Web.HttpContext.Current.Session["MemberName"]);
+            //企业名称
+            if (CompanyMemberUserName == "")
+                CompanyMemberUserName = PublicFuction.CNullToStr(System.Web.HttpContext.Current.Session["UserName"]);//网站用户名称
+            if (CompanyMemberWebUserID < 1)
+                CompanyMemberWebUserID = CompanyMemberUserID;
+            //记录企业日志
+            string sql = "select " + CompanyMemberWebUserID + "," +
+                        "'物业管理项目由['+ @OldCount +']变更为['+@NewCount+']个'," +
+                        "" + CompanyMemberUserID + ",@CreateUserName," +
+                        "''";
+
+            // Counts the current projects and the staged rows before the DELETE, so the log records
+            // the old count. It then replaces the member's projects with the staged rows, renaming
+            // the staging columns into the project columns.
+            string flagSql1 = @"
                         declare @OldCount nvarchar(10)=0;
                         declare @NewCount nvarchar(10)=0;
                         set @OldCount=(select count(*) from Register_CompanyMemberNewProject with(nolock) where CompanyMemberId=@CompanyMemberId);
@@ -204,22 +249,10 @@
 	                    ,buildArea,CostStandard,CostType,QwnersCommittee )
 	                    select UserID,项目所在省份,项目所在城市,项目所在区县,项目名称,物业类型,联系方式
 	                    ,[建筑面积(万m2)],[物业费标准(元/m2/月)],收费方式,业主委员会 from 成都协会项目批量导入样表 where userid=@CompanyMemberId";
-                        ParameterList flagParams = new ParameterList();
-                        flagParams.addParameter("@CompanyMemberId", System.Data.SqlDbType.NVarChar, 50, PublicFuction.CNullToStr(Session["companyMemberId"]));
-                        flagParams.addParameter("@CreateUserName", System.Data.SqlDbType.NVarChar, 500, CompanyMemberUserName);
-                        DataSource.Execute(flagSql1, flagParams);
-                    }
-                    else
-                    {
-                        Response.Write("<script>parent.Upload.Error('上传的文件格式不正确');</script>");
-                        return;
-                    }
-                }
-
-                // Reports good rows from aList[2] and failed rows from aList[1]. Warnings in
-                // aList[0] are not shown.
-                Response.Write("<script>alert('导入完成!成功" + aList[2] + "条，失败" + aList[1] + "条');parent.Upload.Finish(); </script>");
-            }
+            ParameterList flagParams = new ParameterList();
+            flagParams.addParameter("@CompanyMemberId", System.Data.SqlDbType.NVarChar, 50, PublicFuction.CNullToStr(Session["companyMemberId"]));
+            flagParams.addParameter("@CreateUserName", System.Data.SqlDbType.NVarChar, 500, CompanyMemberUserName);
+            DataSource.Execute(flagSql1, flagParams);
         }
 
         /// <summary>
@@ -264,18 +297,17 @@
         }
 
         /// <summary>
-        /// Clears this member's staging rows, then calls the upload procedure once per row and adds
-        /// its three counters into aList.
-        /// </summary>
-        private void ImportToSql(DataTable dt)
-        {
-            DataColumnCollection dtcol = dt.Columns;
+        /// Clears this member's staging rows once, then calls the upload procedure once per row of
+        /// all sheets and adds its three counters into aList.
+        /// </summary>
+        private void ImportToSql(List<DataTable> sheets)
+        {
             int num = 1;
             string sql = "delete  成都协会项目批量导入样表 where userid=@CompanyMemberId";
             ParameterList deleteParams = new ParameterList();
             deleteParams.addParameter("@CompanyMemberId", System.Data.SqlDbType.NVarChar, 50, PublicFuction.CNullToStr(Session["companyMemberId"]));
             DataSource.Execute(sql, deleteParams);
-            foreach (DataRow row in dt.Rows)
+            foreach (DataRow row in sheets.SelectMany(dt => dt.Rows.Cast<DataRow>()))
             {
                 // Rows whose first cell is empty are skipped and not numbered.
                 if (string.IsNullOrEmpty(row[0].ToString()))
@@ -290,11 +322,13 @@
                 // is reported by Page_Load.
                 pl.addParameter("@UserID", System.Data.SqlDbType.Int, 8, int.Parse(Session["companyMemberId"].ToString()));
                 pl.addParameter("@developid", System.Data.SqlDbType.Int, 8, int.Parse(developid));
-                // Num counts only rows actually sent, starting at 1, so it can differ from the
-                // sheet row when blank rows were skipped.
+                // Num counts only rows actually sent, starting at 1 and running on across the
+                // sheets, so it can differ from the sheet row.
                 pl.addParameter("@Num", System.Data.SqlDbType.Int, 8, num++);
 
-                foreach (DataColumn col in dtcol)
+                // The columns come from the row's own table, because sheets may order them
+                // differently.
+                foreach (DataColumn col in row.Table.Columns)
                 {
                     if (ColumsNames.IndexOf(col.ColumnName) < 0)
                     { continue; }
@@ -315,17 +349,18 @@
             return;
         }
         /// <summary>
-        /// Returns true only when every name in ColumsNames exists as a column. Extra columns and
-        /// column order do not matter.
-        /// </summary>
-        bool CheckDt(DataTable dt)
-        {
+        /// Returns the names in ColumsNames that do not exist as a column, or an empty list when the
+        /// headers are complete. Extra columns and column order do not matter.
+        /// </summary>
+        List<string> MissingColumns(DataTable dt)
+        {
+            List<string> missing = new List<string>();
             string[] arrayStr = ColumsNames.Split(',');
             for (int i = 0; i < arrayStr.Length; i++)
             {
-                if (dt.Columns[arrayStr[i]] == null) return false;
-            }
-            return true;
+                if (dt.Columns[arrayStr[i]] == null) missing.Add(arrayStr[i]);
+            }
+            return missing;
         }
     }
 }
